Only globalVars fields, held keys and the quit flag are reset between tests. The sound volume that the Sound button toggles through AudioListener is never put back. If a test stops between its "Sound is ON" and "Sound is OFF" clicks, every later test starts muted and its menu reads "Sound is OFF". The main-menu test then fails somewhere unrelated to the real fault. Each test should start with the volume a fresh program has, and the menu test should check that starting state before it toggles anything.

The constructor restores every public static field of globalVars from the `initial` snapshot. It releases a fixed list of keys, clears `Application.quitting` and calls `Game.Start()`. Its doc comment promises that values set by one test never leak into the next. The sound setting does not live in globalVars, though. The main-menu test clicks "Sound is ON" and asserts `AudioListener.volume` is 0, then clicks "Sound is OFF" and asserts it is 1. Nothing in the constructor touches `AudioListener.volume`. The test only leaves it at 1 because its own second click puts it back. If that test fails after the first click, for example on `Assert.Contains("Sound is OFF", ...)`, the volume stays 0. Every test that runs after it in the same process then starts with a silent listener. A later run of the menu test would look for a "Sound is ON" button that the menu probably labels "Sound is OFF", and it would report a missing control instead of the real cause.

One way is to hard-code `AudioListener.volume = 1` in the constructor. I prefer to follow the pattern the file already uses for globalVars. I take the value once, in a static readonly field next to `initial`, before any test runs, and restore it in the constructor. That keeps "the state a new program has" as the single rule for resetting. It also avoids baking in a number the game might choose differently. The restore goes before `Game.Start()`, next to the `Application.quitting` reset, so the menu is drawn against the restored volume. The constructor's doc comment has to mention the volume too, because otherwise it still describes only globalVars.

The menu test should also pin down the starting state it relies on. Today it goes straight from the intro to clicking buttons and never checks what the menu offers before the first toggle. I keep the screen returned by `Do("down return", "up return")`. Then I assert that it contains "Sound is ON" and that the volume is 1, which matches the value the same test already expects after toggling back. With a leaked volume of 0, the test now fails on that precondition, with a message about sound, rather than on a later click. With the reset in place, the precondition always holds. All existing checks stay as they are.

For example, say a run stops right after "click Sound is ON". Under the present code the next test's constructor leaves `AudioListener.volume` at 0, and the menu test's `Do("click Main Menu", "click Sound is ON")` aims at a button that is probably not there. Under the new code the constructor sets the volume back to the captured value, probably 1. The menu shows "Sound is ON", and both new assertions pass before the toggling begins.

Nothing else in the tests sets the volume, so the reset affects only this leak path. The key list, the globalVars snapshot and the `Game.Start()` call keep their order and behaviour.

@@ -15,10 +15,12 @@
 public class GameTests {
 	// the scripts' state as a new program has it, taken before the first test runs
 	static readonly (FieldInfo, object)[] initial = typeof(globalVars).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (f, f.GetValue(null))).ToArray();
+	// the sound volume a new program starts with, which the Sound button turns off and on
+	static readonly float initialVolume = AudioListener.volume;
 
 	/// <summary>
-	/// Each test puts every public static field of globalVars back to the values captured before
-	/// the first test, so values set by one test never leak into the next.
+	/// Each test puts every public static field of globalVars and the sound volume back to the
+	/// values captured before the first test, so values set by one test never leak into the next.
 	/// </summary>
 	public GameTests() {
 		// Keeps the scripts' error output out of the test run's output.
@@ -28,6 +30,9 @@
 		// has to cover every key the tests press.
 		foreach (string key in new[] { "a", "d", "w", "s", "up", "right", "space", "left ctrl", "left alt", "return", "escape" }) Input.Press(key, false);
 		Application.quitting = false;
+		// The Sound button changes AudioListener.volume, which no globalVars field holds, so a test
+		// stopped between its two clicks would otherwise leave every later test muted.
+		AudioListener.volume = initialVolume;
 		Game.Start();
 	}
 
@@ -66,7 +71,10 @@
 
 	[Fact]
 	public void MainMenuStartsTutorialOrNextLevelOpensScreensTogglesSoundAndQuits() {
-		Do("down return", "up return");
+		string menu = Do("down return", "up return");
+		// A new program starts with sound on, so the menu offers to turn it off.
+		Assert.Contains("Sound is ON", menu);
+		Assert.Equal(1, AudioListener.volume);
 		Assert.StartsWith("== tutorial1", Do("click Start Game"));
 		Do("down escape", "up escape");
 		globalVars.tutorialLevel = 5;
